A parameter property saved with an empty value comes back from the configuration XML with a null value, so the reloaded configuration differs from the one that was saved. A property element without text should load as an empty string, so that empty values survive saving and loading.

TopicPropertyNode maps Value to the element text through XmlText, and nothing gives Value a starting content. XmlSerializer assigns a text member only when it meets a text node while reading. An element without text contains no such node, so the setter is never called and Value keeps the null it had when the object was created. An empty string is written as an element with no text, which means it goes out as empty and comes back as null.

Take a property with Name "Mode" and Value "". It is stored as a Property element holding only its attributes, and loading that element today yields Value null. If Value starts as string.Empty, the same element yields "". A property whose text is "On" yields "On" in both cases, because the serializer then does assign the member and replaces the starting content.

I set the starting content in a parameterless constructor, since XmlSerializer runs it before filling the object. Turning null into an empty string in the setter would not help, because the setter is exactly what is skipped for an empty element. Condition should stay as it is: it is an optional attribute, null keeps it out of the XML, and an empty default would make every property without a condition write an empty attribute. The comment on Value should explain where the empty string comes from, otherwise the constructor looks redundant.

One effect is visible to callers: a newly created property node that never had Value set now reports "" instead of null. Any code that compares Value with null to detect a missing text still has to be checked. Assigning null explicitly remains possible, but such a property loads as "" afterwards, since the XML text cannot tell the two apart. A test should save and reload properties with the values "" and "On", load an element without text, and confirm that an unset Condition still writes no attribute.

@@ -149,6 +149,15 @@
   [Serializable]
   public class TopicPropertyNode
   {
+    /// <summary>
+    /// Value starts as an empty string, so a property element without text loads with the empty
+    /// value it was saved with. Condition stays null, which keeps the optional attribute out of
+    /// the XML.
+    /// </summary>
+    public TopicPropertyNode()
+    {
+      Value = string.Empty;
+    }
 
     [XmlAttribute("Name")]
     public string Name
@@ -167,6 +176,10 @@
     /// <summary>
     /// The property value is the element text. Condition is an optional attribute whose meaning is
     /// not checked here.
+    /// XmlSerializer does not call the setter for an element without text. Such an element keeps
+    /// the empty string from the constructor, so an empty value is still empty, and not null,
+    /// after saving and loading. A value of null cannot be told apart from an empty one in the
+    /// XML and is loaded as an empty string as well.
     /// </summary>
     [XmlText]
     public string Value
